The email dialog for a non-hedged account request loses broker addresses. A configured email value may hold several addresses separated by commas or semicolons, but any address with a space next to its separator is silently dropped, and if none is left the dialog never opens. A broker entry with no email value stops the dialog for every other entry. The same address can also appear twice among the recipients, and Cc gets an empty entry when the user's own email is unknown. Every valid configured address should be offered exactly once, and Cc should hold only a real address.

The helper collects the BrokerEmail values of the entries whose BrokerName equals masterBroker, splits each on commas and semicolons, tests every piece against a pattern, and fills the dialog with the pieces that pass. The weak point is the step between splitting and testing. The pieces go to the pattern exactly as Split returns them, and the pattern is anchored at both ends with no allowance for spaces, so a piece that starts with a blank is rejected as if it were no address at all.

People naturally write a space after a comma, so this is not an exotic input. Let A and B stand for two well-formed addresses. The value "A, B" splits into "A" and " B". The present lines accept the first and drop the second, and nothing tells the user that B is missing. A value of " B" alone gives an empty list, so the dialog is not shown and the request goes nowhere. Once each piece is trimmed before the test, the first value gives A and B, and the second gives B.

Line breaks behave even more oddly. If a configured value spans several lines, a piece can begin or end with a newline. A leading newline fails the pattern just as a space does. A single trailing newline passes, because in .NET the dollar anchor also matches just before a final newline, and the piece is then added with the newline still in it. Trimming before the test settles both cases, and what goes into the list is the clean address that was tested.

The second gap is an entry for masterBroker whose BrokerEmail is null. The present loop calls Split on every value without looking at it, so a null one throws and control goes to the catch block at the end of the method. The dialog never opens, even if another entry for the same broker has a perfectly good address. An entry without an address simply contributes nothing, so I skip null and blank values and carry on with the rest. A blank string is harmless today, since it yields no match, but it belongs to the same case.

Duplicates are handled at the wrong level. Distinct is applied to whole configured values, before they are split. Two entries holding "A" and "A;B" are different strings, so both survive, and the recipient list becomes A, A, B. With the check moved to single addresses the list becomes A, B. The order of first appearance is kept, because I add to a list and use a set only to decide whether an address is already known.

I compare addresses without regard to case. The pattern already ignores case when it judges an address, and two spellings that differ only in capitals practically always reach the same mailbox. Strictly, the local part may be case sensitive, but a mail system that keeps two separate mailboxes apart by capitals alone is very unlikely in this setting. The first spelling found is the one shown, so nothing is lowercased behind the user's back.

I considered simply putting a Trim inside the existing inner loop. That repairs the most visible fault but leaves the null value and the repeated address, and it makes an already deep nest of loops and conditions deeper. Collecting addresses is a self-contained step that takes configured strings and returns a list, so I give it a private static method of its own. The calling method then reads as it should: load the configuration, find the broker, collect the addresses, show the dialog.

Splitting on whitespace as well as on commas and semicolons is another possibility. I decide against it, because it would alter what a configured value means: text such as a display name next to an address would break into fragments, and some of those might pass. Trimming only the ends of a piece keeps the two separators that the configuration already uses, and a piece with a space in the middle of an unquoted address is still refused as it is now.

The pattern itself stays character for character the same. It moves to a static readonly field, since the new method is the only place that needs it and there is no reason to construct it each time a dialog is prepared. The separators sit beside it for the same reason. The dot rules, the quoted form and the domain rules are therefore what they are today, and every piece accepted today without surrounding whitespace is still accepted, apart from repeats.

The separate list of broker names goes away. Both queries filter on the same name, so that list can hold only masterBroker itself, and whenever the dialog is shown at least one matching entry exists. Joining a list of one name gives that name, so passing masterBroker to the body text yields the same body as before. Keeping the list would suggest that several brokers can be named there, which the filter rules out.

Cc needs its own small correction. The present code always builds a list with one element taken from the current account, and if the account or its email is unavailable that element is null. The dialog should get an empty list in that case, not a recipient that does not exist. I keep assigning a list and never null, because the dialog probably enumerates it. I read the account email once and use it for both Cc and the footer, whose text does not change when the email is missing, as formatting a null argument gives an empty string either way.

Some things should deliberately stay put. The dialog control is created before the configuration is awaited, and I leave that alone, because a control should be created on the thread the caller runs on and moving it past the await could change that. The dialog still opens only when at least one address is valid, so a configuration with nothing usable stays as quiet as it is. The method keeps its signature, so whatever starts it needs no change.

The summary on the method says that it mails the addresses, which is loose, since it only opens a dialog with the recipients filled in. As I am changing which recipients those are, I correct that sentence too and state that the addresses are valid and distinct. The comment about a Cc list holding a single null entry would become false, so it gives way to one that describes the empty list.

A test should pin down the address collection directly, because it needs neither a terminal nor a window. Useful inputs are "A, B" giving A and B, the values "A" and "A;B" giving A and B, a null value followed by "B" giving B, a piece with a trailing newline giving the address without it, and A repeated in other capitals giving only the first spelling. Malformed text between two good addresses should still vanish without affecting its neighbours. For the dialog, a check by hand with no account email available would confirm that Cc comes up empty.

@@ -38,6 +38,14 @@
     {
         private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(1);
 
+        // One configured BrokerEmail value may hold several addresses.
+        private static readonly char[] BrokerEmailSeparators = { ',', ';' };
+
+        // Case-insensitive check for a quoted or unquoted local part with no leading, trailing or
+        // doubled dots. The domain must start and end with a letter or digit and contain a dot
+        // before an alphabetic ending.
+        private static readonly Regex BrokerEmailRegex = new Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", RegexOptions.IgnoreCase);
+
         public event EventHandler<DatafeedPositionEventArgs> PositionChanged;
 
         /// <summary>
@@ -343,7 +351,8 @@
         /// Declared async void, so callers cannot await it. Every exception is caught below and
         /// logged rather than rethrown. The method reads the "brokers" configuration (passing a
         /// one-day TimeSpan), deserializes it from XML and finds the entry for brokerName. It then
-        /// mails the addresses listed under masterBroker.
+        /// shows an email dialog addressed to the distinct valid addresses listed under
+        /// masterBroker, or does nothing when there are none.
         /// </summary>
         private async void SendEmailToBrokersByConfigurationIfHedged(string brokerName, string masterBroker, string userAccountLogin)
         {
@@ -363,62 +372,62 @@
                     brokersByDatafeed = serializer.Deserialize(strReader) as BrokersByDatafeedsConfiguration;
                 }
 
-                List<string> receipientEmails = null;
-                string[] brokerNames = null;
+                var emails = new List<string>();
 
                 var dfConfig = brokersByDatafeed?.BrokersByDatafeed?.FirstOrDefault(x => x.BrokerName == brokerName);
                 if (dfConfig?.BrokersV2 != null && dfConfig.BrokersV2.Count > 0)
                 {
-                    // Both queries filter on BrokerName == masterBroker, so brokerNames holds at
-                    // most one distinct name, masterBroker itself.
-                    receipientEmails = dfConfig.BrokersV2.Where(x => x.BrokerName == masterBroker).Select(x => x.BrokerEmail).Distinct().ToList();
-
-                    brokerNames = dfConfig.BrokersV2.Where(x => x.BrokerName == masterBroker).Select(x => x.BrokerName).Distinct().ToArray();
-                }
-
-                if (receipientEmails != null && receipientEmails.Count > 0)
-                {
-                    List<string> emails = new List<string>(); //there could be comma separeted emails
-
-                    // Case-insensitive check for a quoted or unquoted local part with no leading,
-                    // trailing or doubled dots. The domain must start and end with a letter or
-                    // digit and contain a dot before an alphabetic ending.
-                    var regex = new Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", RegexOptions.IgnoreCase);
-
-                    foreach (var assignments in receipientEmails)
-                    {
-                        // Each configured entry may hold several addresses split on commas and
-                        // semicolons. Pieces are tested untrimmed, so a piece with surrounding
-                        // spaces does not match.
-                        foreach (var emailItem in assignments.Split(new char[] { ',', ';' }))
-                        {
-                            if (regex.IsMatch(emailItem))
-                            {
-                                emails.Add(emailItem);
-                            }
-                        }
-                    }
-
-                    // The dialog appears only when at least one address passed the check;
-                    // otherwise nothing is shown.
-                    if (emails.Count > 0)
-                    {
-                        ctlEmail.Topic = string.Format(Properties.Resources.Str_EmailNonHedgedRequestTopic, userAccountLogin);
-                        ctlEmail.Body = string.Format(Properties.Resources.Str_EmailNonHedgedRequestBody, userAccountLogin, string.Join(", ", brokerNames), userAccountLogin, Core?.TelteNor?.Account?.DisplayName);
-                        ctlEmail.Receipient = emails;
-                        // If the current account or its email is unavailable, the Cc list holds a
-                        // single null entry.
-                        ctlEmail.Cc = new List<string>() { Core?.TelteNor?.Account?.Email };
-                        ctlEmail.FooterInfo = string.Format(Properties.Resources.Str_EmailNonHedgedRequestFooter, Core?.TelteNor?.Account?.Email);
-                        GUIHelper.ShowModal(CoreInstanse.Current, ctlEmail, Properties.Resources.Str_EmailNonHedgedRequestTitle);
-                    }
-
+                    emails = GetBrokerRecipientAddresses(dfConfig.BrokersV2.Where(x => x.BrokerName == masterBroker).Select(x => x.BrokerEmail));
+                }
+
+                // The dialog appears only when at least one address passed the check;
+                // otherwise nothing is shown.
+                if (emails.Count > 0)
+                {
+                    var userEmail = Core?.TelteNor?.Account?.Email;
+
+                    ctlEmail.Topic = string.Format(Properties.Resources.Str_EmailNonHedgedRequestTopic, userAccountLogin);
+                    ctlEmail.Body = string.Format(Properties.Resources.Str_EmailNonHedgedRequestBody, userAccountLogin, masterBroker, userAccountLogin, Core?.TelteNor?.Account?.DisplayName);
+                    ctlEmail.Receipient = emails;
+                    // If the current account or its email is unavailable, the Cc list is empty.
+                    ctlEmail.Cc = string.IsNullOrWhiteSpace(userEmail) ? new List<string>() : new List<string>() { userEmail };
+                    ctlEmail.FooterInfo = string.Format(Properties.Resources.Str_EmailNonHedgedRequestFooter, userEmail);
+                    GUIHelper.ShowModal(CoreInstanse.Current, ctlEmail, Properties.Resources.Str_EmailNonHedgedRequestTitle);
                 }
             }
             catch (Exception ex)
             {
                 Core.Log.InfoException("SendEmailToBrokerIfHedged", ex);
             }
+        }
+        /// <summary>
+        /// Splits the configured values into single addresses, trims them and keeps the valid ones
+        /// in order of first appearance. Addresses differing only in case count as the same one.
+        /// </summary>
+        private static List<string> GetBrokerRecipientAddresses(IEnumerable<string> configuredValues)
+        {
+            var addresses = new List<string>();
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var value in configuredValues)
+            {
+                // An entry without an address must not keep the other entries from being used.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                foreach (var piece in value.Split(BrokerEmailSeparators))
+                {
+                    var address = piece.Trim();
+                    if (BrokerEmailRegex.IsMatch(address) && known.Add(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            return addresses;
         }
     }
 }
